The easing Vector3D animation can only be given an absolute start (From) and end (To). There is no way to say "move by this much from wherever the value is now", which the stock WPF vector animation supports. Users must work out absolute targets themselves, and a reusable relative move is impossible. Add a By value as an offset for when To is not set, and keep To's precedence.

Today `GetCurrentValueCore` settles its two endpoints in two lines. `vFrom` is `From`, or `defaultOriginValue` when `From` is null. `vTo` is `To`, or `defaultDestinationValue` when `To` is null. It then runs `_equation` on each of X, Y and Z with a change of `vTo - vFrom`. The animation only knows absolute endpoints. The built-in `Vector3DAnimation` also has a `By` property that describes an offset from the start. This class derives only from `Vector3DAnimationBase`, so it gets no such property, and a relative move cannot be expressed.

I want a third dependency property, `By`, of type `Vector3D?` with a null default, registered and wrapped like `From` and `To`. The destination is then resolved in order. An explicit `To` wins. If `To` is null and `By` is set, the destination is `vFrom + By`. Otherwise it falls back to `defaultDestinationValue` as now. This matches the WPF convention that `By` is ignored when `To` is present. Anyone who sets both today keeps exactly the current behaviour, and anyone who sets neither sees no change either. I add `By` to the start point rather than to `defaultOriginValue` directly. That way an explicit `From` plus `By` gives "From, then From + By", and `By` alone offsets from the animated base value. Both are the natural readings. The change value passed to the equation stays `vTo - vFrom`, which for the `By` case reduces to `By` itself.

Take From = (0,0,0), By = (10,0,0), To unset. Today `By` does not exist, so `vTo` becomes `defaultDestinationValue`, for instance (5,5,5), and the change is (5,5,5). With the new resolution `vTo` is (10,0,0) and the change is (10,0,0). At the end of the duration the eased value should probably land on (10,0,0), assuming the easing equations return begin + change at t = duration. With To = (2,2,2) and By = (10,0,0) both set, the result is (2,2,2) before and after, because `To` is checked first.

The rest of the method does not need to change. The per-axis calls, the duration fallback to `animationClock.NaturalDuration` and the returned vector all stay as they are. The summary comment on `GetCurrentValueCore` describes only the From and To fallback, so it needs to mention `By` now. `CreateInstanceCore` returns a new instance, and the Freezable clone machinery copies dependency property values. A registered `By` therefore survives cloning without extra work, which is why it should be a dependency property and not a plain field. No constructor overload for `By` is needed. The existing ones stay untouched, and callers can set the property.

A test should pin down four cases at the final clock time. From and By give From + By. By alone offsets `defaultOriginValue`. To together with By ignores By. Neither set still yields `defaultDestinationValue`. A clone of an animation with `By` set should resolve to the same destination.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// ByProperty
+        /// </summary>
+        public static readonly DependencyProperty ByProperty =
+                DependencyProperty.Register("By", typeof(Vector3D?), typeof(EasingVector3DAnimation), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the total amount by which the animation changes its starting value.
+        /// It is ignored when To is set.
+        /// </summary>
+        public Vector3D? By
+        {
+            get { return (Vector3D?)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
+        }
+
+        /// <summary>
         /// The DependencyProperty for the EasingEquation property.
         /// </summary>
         public static readonly DependencyProperty EasingEquationProperty =
@@ -93,13 +109,26 @@
         }
 
         /// <summary>
-        /// If From or To is null, the default origin or destination from the animation system is
-        /// used instead.
+        /// If From is null, the default origin from the animation system is used instead.
+        /// The destination is To if set, otherwise the start plus By if By is set, otherwise the
+        /// default destination from the animation system.
         /// </summary>
         protected override Vector3D GetCurrentValueCore(Vector3D defaultOriginValue, Vector3D defaultDestinationValue, AnimationClock animationClock)
         {
             Vector3D vFrom = From == null ? defaultOriginValue : (Vector3D)From;
-            Vector3D vTo = To == null ? defaultDestinationValue : (Vector3D)To;
+            Vector3D vTo;
+            if (To != null)
+            {
+                vTo = (Vector3D)To;
+            }
+            else if (By != null)
+            {
+                vTo = vFrom + (Vector3D)By;
+            }
+            else
+            {
+                vTo = defaultDestinationValue;
+            }
 
             // Both arguments are in seconds, and the third argument is the change vTo - vFrom.
             // A Duration without a TimeSpan, such as Automatic, uses the clock's natural duration of
